In the scanner settings dialog, the test-scan preview takes the rotation chosen with the None/Left/Right radio buttons only when a scan finishes. If the user scans a card and then picks a different rotation to see whether it looks right, the preview does not change. They have to feed the card through again just to compare orientations. Changing the rotation choice while a preview is shown should turn the preview to match straight away. This should also happen when "restore defaults" changes the choice. The saved setting should still change only when OK is pressed.

When a scan finishes, the completion handler loads the temp BMP into the picture box. It then checks `radioButtonLeft.Checked` and `radioButtonRight.Checked` and calls `RotateFlip` with `Rotate270FlipNone` or `Rotate90FlipNone`. That is the only place the radio choice reaches the preview. Nothing listens to the radio buttons afterwards. Once an image is shown, switching from Left to Right leaves it as it was, and so does the default button, which ticks `radioButtonLeft`. The preview and the selection then disagree until the next scan. For a dialog whose point is to settle the orientation, that is awkward.

I want the preview to keep following the selection. The image can also be turned freely by the rotate-left and rotate-right buttons. So I cannot simply reload the file or reset the image to a fixed orientation. That would throw away manual turns and mean another trip to the disk. Quarter turns commute, though. If I remember which rotation the radio buttons last applied, a change only has to turn the image by the difference between the new choice and the old one. Any manual turns on top of that stay intact. I keep that remembered rotation in a field, `_previewRotateFlipType`, as a `RotateFlipType`.

To work out the difference I count quarter turns clockwise: 0 for none, 1 for `Rotate90FlipNone`, 2 for `Rotate180FlipNone`, 3 for `Rotate270FlipNone`. The turn to apply is (new − old + 4) mod 4, mapped back to a `RotateFlipType` through a four-entry table. Take an example. The preview was produced with Left (3) and the user picks Right (1). That gives (1 − 3 + 4) mod 4 = 2, so the image turns 180°, which is right: the 270° is undone and 90° is applied. Going from Left to None gives (0 − 3 + 4) mod 4 = 1, a 90° turn. Today both of these leave the image untouched.

The radio buttons come from the designer, and I don't want to depend on whatever handlers it already wires. So I attach one shared `CheckedChanged` handler to all three in the constructor, right after `InitializeComponent`. `CheckedChanged` fires for the button being unchecked as well as the one being checked. The handler therefore returns unless the sender is now checked, so each change is applied once. The selection is read through a small helper, `SelectedRotateFlipType`, which mirrors the Left/Right/else order used by OK. The completion handler uses the same helper, so both places agree on what the buttons mean.

The field has to be correct whenever an image appears. The completion handler sets it to the current selection and rotates by it. `RotateFlip` with `RotateNoneFlipNone` does nothing, so this replaces the old two-branch check without changing what is shown. While no image is present (on Load, during a scan, or after a failed crop), the handler just records the new selection and skips the rotation. The Load switch ticking a radio button before any scan is therefore harmless. A selection changed while a worker is running is picked up when its result is displayed.

OK stays as it is. It still saves only Left, Right or none. The saved setting is still written nowhere else, so the comment in `buttonDefault_Click` saying the default rotation only affects the radio buttons needs one more clause: it now turns a shown preview too. The comment in the completion handler about previewing an unsaved choice also gets a note that later changes carry on from that point. The rotate buttons' comment remains true, because they still touch only the displayed image.

I also considered rotating the image only in `buttonOK_Click` or on scan start. Neither gives the immediate feedback the dialog needs. Tying the rotation to the radio buttons directly is the smallest change that keeps the three sources of rotation (scan result, radio choice, manual buttons) consistent.

A test should scan once with Left selected, then pick Right, and expect the preview's width and height to stay swapped relative to the raw scan, with the pixels turned 180° from before. Picking None from Left should swap width and height back. With no image loaded, changing the selection must not throw, and a later scan must still come out in the selected orientation.

@@ -21,12 +21,18 @@
     {
         //-------------- スキャナー読み取りのための変数
         private BcsImage _bcsImage = null;
+        // The rotation that the radio buttons have applied to the preview image, so a later
+        // change of selection only turns the image by the difference.
+        private RotateFlipType _previewRotateFlipType = RotateFlipType.RotateNoneFlipNone;
 
         //-------------- メソッド
 
         public ScannerPreferenceForm()
         {
             InitializeComponent();
+            this.radioButtonNone.CheckedChanged += new EventHandler(this.radioButtonRotate_CheckedChanged);
+            this.radioButtonLeft.CheckedChanged += new EventHandler(this.radioButtonRotate_CheckedChanged);
+            this.radioButtonRight.CheckedChanged += new EventHandler(this.radioButtonRotate_CheckedChanged);
         }
 
         /// <summary>
@@ -228,8 +234,8 @@
             Settings.Default.ScanSettingGamma = 20;
             Settings.Default.ScanSettingHighlight = 255;
             Settings.Default.ScanSettingShadow = 0;
-            // The default rotation only changes the radio buttons; the setting itself is written
-            // when OK is pressed.
+            // The default rotation only changes the radio buttons, which also turn a shown
+            // preview; the setting itself is written when OK is pressed.
             radioButtonNone.Checked = false;
             radioButtonLeft.Checked = true;
             radioButtonRight.Checked = false;
@@ -347,15 +353,10 @@
                                 this.pictureBox.Image = new Bitmap(image);
                             }
                             // The rotation comes from the radio buttons currently selected, not
-                            // from the saved setting, so an unsaved choice is previewed.
-                            if (this.radioButtonLeft.Checked)
-                            {
-                                this.pictureBox.Image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            }
-                            else if (this.radioButtonRight.Checked)
-                            {
-                                this.pictureBox.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                            }
+                            // from the saved setting, so an unsaved choice is previewed. Later
+                            // changes of the radio buttons turn this image on from here.
+                            this._previewRotateFlipType = this.SelectedRotateFlipType();
+                            this.pictureBox.Image.RotateFlip(this._previewRotateFlipType);
                         }
                         catch (Exception exception) {
                             // Any failure in opening, decoding or rotating leaves no image
@@ -438,5 +439,51 @@
             }
         }
 
+        /// <summary>
+        /// ラジオボタンで選ばれている回転
+        /// </summary>
+        private RotateFlipType SelectedRotateFlipType()
+        {
+            if (this.radioButtonLeft.Checked) return RotateFlipType.Rotate270FlipNone;
+            if (this.radioButtonRight.Checked) return RotateFlipType.Rotate90FlipNone;
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        private static readonly RotateFlipType[] _quarterTurnTypes = {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate270FlipNone };
+
+        /// <summary>
+        /// 右回りの90°単位の回転数
+        /// </summary>
+        private static int QuarterTurns(RotateFlipType type)
+        {
+            switch (type) {
+            case RotateFlipType.Rotate90FlipNone: return 1;
+            case RotateFlipType.Rotate180FlipNone: return 2;
+            case RotateFlipType.Rotate270FlipNone: return 3;
+            default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// 回転の選択が変わったらプレビューを回転
+        /// </summary>
+        private void radioButtonRotate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button being unchecked fires too; only the newly checked one acts.
+            if (!((RadioButton)sender).Checked) return;
+            RotateFlipType selected = this.SelectedRotateFlipType();
+            if (this.pictureBox.Image != null && selected != this._previewRotateFlipType)
+            {
+                // Quarter turns commute, so turning by the difference keeps any turns made with
+                // the rotate buttons.
+                int turns = (QuarterTurns(selected) - QuarterTurns(this._previewRotateFlipType) + 4) % 4;
+                this.pictureBox.Image.RotateFlip(_quarterTurnTypes[turns]);
+                this.pictureBox.Refresh();
+            }
+            this._previewRotateFlipType = selected;
+        }
+
     }
 }
